Scan results travel between the scanner and the service in batches, often one batch per machine, but a Result can only be written or read one at a time. Nothing in the stream says how many results follow. A reader can only keep reading until it hits end of stream, and an empty batch cannot be told apart from no data at all. Please add a way to write a whole collection of results to one stream and read it back, with a clear error when the data is not such a batch. The existing single-Result format must stay exactly as it is.

Today the class has one wire format. `Serialize` writes the runtime type's full name, the four Int64 IDs, the two strings with null replaced by empty, and the queue time as round-trip text, then flushes. `Deserialize` reads those fields back in the same order and throws `InvalidCastException` when the leading name is not the Result full name. That format covers one observation. The rest of the program handles results as groups: results are collected per machine into an `ArrayList`, and the service iterates a `Results` collection. This class has nothing that frames such a group.

The missing piece is the framing. Several results can be written back to back with repeated `Serialize` calls. The reading side, though, has no way to learn where the group ends. A reader of two results calls `Deserialize` twice. A third call starts `ReadString` at the end of the stream and fails with `EndOfStreamException`. Any consumer ends up either catching that exception as its loop condition or using a count agreed somewhere outside the stream. An empty group writes zero bytes, which is the same as a stream where nothing was written. That is the ambiguity I want gone.

I will not touch the single-record layout. Saved data and the service probably rely on it as it is, so no length prefix or flag goes into `Serialize` itself. The batch is a new, separate format built around the old one. It starts with a marker string, then an Int32 count, then each result written by the unchanged `Serialize(BinaryWriter)`. The single format stays one case inside the batch format, and any code reading single records keeps working.

For the marker I use the Result full name with "[]" appended, held in a static readonly field derived from `typeof(Result).FullName`. A rename of the class then keeps the single and batch names in step. The marker also makes confusion between the two formats fail loudly in both directions. A batch handed to the existing `Deserialize` reads "solvoDor.iQNetScan.Result[]" as its class name and throws "Cannot cast solvoDor.iQNetScan.Result[] to Result object". A single record handed to the batch reader throws "Cannot cast solvoDor.iQNetScan.Result to a batch of Result objects". I keep the existing exception type for a wrong leading name so both readers behave alike.

The writing side accepts a non-generic `ICollection`. That type covers the `ArrayList` groups the service builds, a `List<Result>` and a `Result[]` alike, and it has a `Count`, which I need before writing any item. Accepting `IEnumerable` would force me to buffer or to seek back and patch the count, which a network stream cannot do.

Each item has to be exactly a `Result`, not merely assignable to it. `Serialize` writes `GetType().FullName`, so a subclass would write its own name, and the single reader would then reject that record in the middle of a batch. `Equals` in this class also insists on the exact type, so matching that rule is consistent. A null item is rejected for the same reason: there is no way to write one. I check every item before the marker goes out. With that order, a bad collection throws `ArgumentException` and leaves the stream untouched, instead of leaving a marker and count followed by half a batch. A null collection throws `ArgumentNullException`.

Like the single methods, each batch method has a Stream overload that wraps the stream once and delegates to the BinaryWriter or BinaryReader overload. In the batch writer, one writer serves the marker, the count and every item, and it flushes at the end. Each item's own `Serialize` also flushes, which is harmless.

On the reading side, the existing `Deserialize(BinaryReader)` is an instance method that never looks at `this`: it builds a fresh Result and returns it. A static batch reader should not need a throwaway instance to call it. I therefore move the body into a private static helper and have the public `Deserialize` return that helper's result. The public signature, return value, exceptions and order of reads stay exactly as they are, so every existing caller sees the same behaviour. The batch reader then calls the same helper once per item, so the two can never drift apart.

The batch reader checks the marker, reads the count, and rejects a negative count with `InvalidDataException`. It does not pre-size the list from the count. It grows the list as records arrive, so a damaged count runs into end of stream and fails with `EndOfStreamException` from the reads, rather than asking for a large allocation first. The results come back as a `List<Result>` in the order they were written. A zero count yields an empty list, which now differs from a missing batch: a missing batch fails on the marker read.

Two examples show the difference. Take Result(1, 7, 7, 2, "C:", "NTFS") and Result(2, 7, 7, 3, null, "4096") with default queue times. Today, writing both gives two back-to-back records. The reader gets both from two `Deserialize` calls, and a third call throws `EndOfStreamException` at the next string read. With the batch writer, the stream holds "solvoDor.iQNetScan.Result[]", the Int32 2, and the same two records byte for byte. The batch reader returns a list of two whose second Instance is "" because of the existing null-to-empty rule, and both queue times parse back as 0001-01-01T00:00:00.0000000. For an empty ArrayList, today's writer produces nothing at all. The batch writer produces the marker and a count of 0, and reading that gives an empty list.

`IsError` stays out of the format, just as it is out of the single record. A result read from a batch therefore has `IsError` false, as a deserialized single Result already does. Carrying it would mean changing the record layout, which I am deliberately avoiding. The header comment of the class gains a sentence about the batch methods so its description of the formats stays true. The doc comment of `Deserialize` keeps its wording and notes that batch reading shares its steps.

Two imports are needed: `System.Collections` for `ICollection` and `System.Collections.Generic` for `List<Result>`. The generic and non-generic `ICollection` differ in arity, so there is no ambiguity. `InvalidDataException` comes from System.IO, which the file already names with full qualification, so I write it the same way.

A test should cover several cases. First, a round trip of a mixed batch: IDs, both strings including a null that comes back empty, and a queue time with fractional seconds and `DateTimeKind.Utc`, all compared with `Equals` after reading. Next, an empty batch round trip, where the reader leaves the stream position at the end. Then a single record passed to the batch reader and a batch passed to `Deserialize`, each giving `InvalidCastException`. A batch containing a null or a subclass instance should throw `ArgumentException` and leave a MemoryStream at length zero. Finally, a truncated batch, with the count stating more records than follow, should raise `EndOfStreamException`.

@@ -5,8 +5,12 @@
  * writes the runtime type's full name, the four IDs, the two strings with null as empty, and the
  * queue time as text. Deserialize reads them in the same order and parses the time back. IsError
  * is set only by constructors and has no part in text, equality, hashing or serialization.
+ * SerializeBatch and DeserializeBatch carry a whole collection of results in one stream: a
+ * marker, a count and then each Result in the single format above.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace solvoDor.iQNetScan
@@ -25,6 +29,11 @@
         /// constructor, so a deserialized Result always has it false.
         /// </summary>
         public bool IsError = false;
+        /// <summary>
+        /// Leads a batch written by SerializeBatch, in place of the type name that starts a single
+        /// Result, so neither reader mistakes one format for the other.
+        /// </summary>
+        private static readonly string s_strBatchMarker = typeof(Result).FullName + "[]";
 
         public Result()
         {
@@ -276,15 +285,56 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// Writes a whole batch to one stream: the batch marker, the number of results, then each
+        /// Result exactly as Serialize writes it. Every item must be a Result itself, not null and
+        /// not a derived type; all items are checked before anything is written, so a bad item
+        /// leaves the stream untouched.
+        /// </summary>
+        public static void SerializeBatch(System.IO.Stream stream, ICollection results)
+        {
+            SerializeBatch(new System.IO.BinaryWriter(stream), results);
+        }
+        public static void SerializeBatch(System.IO.BinaryWriter writer, ICollection results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+            foreach (object objItem in results)
+            {
+                if (objItem == null || !objItem.GetType().Equals(typeof(Result)))
+                {
+                    throw new ArgumentException("Batch holds an item that is not a Result: " + (objItem == null ? "null" : objItem.GetType().FullName), "results");
+                }
+            }
+            writer.Write(s_strBatchMarker);
+            writer.Write(results.Count);
+            foreach (Result objResult in results)
+            {
+                objResult.Serialize(writer);
+            }
+            writer.Flush();
+        }
+
         public Result Deserialize(System.IO.Stream stream)
         {
             return Deserialize(new System.IO.BinaryReader(stream));
         }
         /// <summary>
         /// Returns a new Result and leaves this one untouched; the reads mirror Serialize field for
-        /// field, and a name other than the Result full name throws InvalidCastException.
+        /// field, and a name other than the Result full name throws InvalidCastException. Batch
+        /// reading uses the same steps for each of its results.
         /// </summary>
         public Result Deserialize(System.IO.BinaryReader reader)
+        {
+            return ReadResult(reader);
+        }
+
+        /// <summary>
+        /// Reads one Result in the single format; shared by Deserialize and DeserializeBatch.
+        /// </summary>
+        private static Result ReadResult(System.IO.BinaryReader reader)
         {
             Result objRet = new Result();
             string strClassName = reader.ReadString();
@@ -306,5 +356,37 @@
             objRet.m_dtQueued = DateTime.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
             return objRet;
         }
+
+        /// <summary>
+        /// Reads a batch written by SerializeBatch and returns the results in the order they were
+        /// written. A leading string other than the batch marker throws InvalidCastException, a
+        /// negative count throws InvalidDataException, and each Result is read as Deserialize
+        /// reads it.
+        /// </summary>
+        public static List<Result> DeserializeBatch(System.IO.Stream stream)
+        {
+            return DeserializeBatch(new System.IO.BinaryReader(stream));
+        }
+        public static List<Result> DeserializeBatch(System.IO.BinaryReader reader)
+        {
+            string strMarker = reader.ReadString();
+            if (!s_strBatchMarker.Equals(strMarker))
+            {
+                throw new InvalidCastException("Cannot cast " + strMarker + " to a batch of Result objects");
+            }
+            int iCount = reader.ReadInt32();
+            if (iCount < 0)
+            {
+                throw new System.IO.InvalidDataException("Negative Result count " + iCount + " in batch");
+            }
+            // The list grows as results are read rather than being sized from the count, so a
+            // damaged count fails at the end of the stream instead of up front.
+            List<Result> objRet = new List<Result>();
+            for (int i = 0; i < iCount; i++)
+            {
+                objRet.Add(ReadResult(reader));
+            }
+            return objRet;
+        }
     } 
 }
